Resizing a group by a ratio that does not divide evenly leaves its items at fractional positions and sizes. Shrinking a 300-wide group to 200 puts an item at x 40 to 26.666… with nothing to round it. Layouts built on a unit grid slowly lose alignment after a few resizes, and nested groups inherit the fractional sizes. Callers need a way to resize a group so that every item's new position and size lands on a chosen grid step. Plain resizing must keep behaving exactly as it does now, and the group itself must still take the exact size requested.

Today `ResizeCore` takes the group's extent before anything moves. For each item it calls `Axis` once per direction and writes the returned position straight into `item.X` and `item.Y`. A leaf item gets the returned width and height as its `FrameSize`. A nested `ObjectGroup` instead receives them as its new size through recursion. Nothing rounds the results, so the proportional branch of `Axis` hands back whatever `position * factor` and `size * factor` produce in floating point. Take an old extent of 300 and a new one of 200 with an item at position 40 and size 60. The factor is 2/3, which gives 26.666… and 40. The fraction then becomes part of the next extent measurement, and that extent is the base for every later resize.

The wanted option is a grid step. Item positions and sizes are rounded to the nearest multiple of that step after `Axis` has worked out the unrounded values. I am adding it as a second public `Resize` overload that takes a `gridStep`, rather than an optional parameter on the existing method. That leaves the current three-argument signature intact for compiled callers and keeps its meaning unchanged. The existing `Resize` passes a step of 0, and 0 means no rounding, so its results stay bit for bit the same.

I am keeping the rounding out of `Axis`. That method is public, its doc comment carries a worked example (extent 200 to 300, position 40, size 60 gives 60 and 90), and it is a pure per-axis calculation. Changing it would alter results for anyone calling it directly. A small private `Snap` helper, applied in `ResizeCore` to x, width, y and height right after the two `Axis` calls, keeps the change local.

The step has to travel through the recursion. `ResizeCore` gains a `gridStep` parameter ahead of `depth`, and the recursive call for a nested group passes it along. Because the width and height are snapped before that recursive call, the nested group's frame lands on the grid. Its own children are then scaled against that snapped size and snapped in turn.

The group's own `FrameSize` is still set to the requested `newWidth` and `newHeight` after clamping, without rounding. The caller asked for that exact size, and the file's header says the group takes the requested size as its frame size. One consequence follows. An End-anchored or stretched item can come out up to a whole step beyond or short of the frame edge. I accept that as the price of keeping the caller's size authoritative. A caller who wants everything on the grid can pass a new size that is already a multiple of the step.

`Snap` passes the value through unchanged when the step is zero, negative or not finite, and when the value itself is not finite. This matches how `ResizeCore` already tolerates bad sizes instead of throwing. Rounding uses `MidpointRounding.AwayFromZero`, so 6.5 steps becomes 7 rather than 6 under banker's rounding to the even neighbour. An extremely small step can make `value / gridStep` overflow to infinity. So I check the rounded product and fall back to the unrounded value if it is not finite. Positions from the Start, End, Center and Stretch branches are already clamped at 0, and rounding a non-negative value cannot make it negative. A negative position that passes through the zero-extent branch of the proportional mode stays negative after rounding unless it lies less than half a step below zero, and then it rounds to zero; today it always stays negative.

For the 300-to-200 case with a step of 1, the item now gets position 27 and size 40 instead of 26.666… and 40. For an extent of 200 growing to 250 with position 40 and size 60, the present lines give 50 and 75. With a step of 10 they give 50 and 80, because 75 is exactly 7.5 steps and rounds away from zero. With a step of 8 they give 48 and 72, since 6.25 and 9.375 steps round to 6 and 9.

Tests should pin down several cases. The three-argument `Resize` and a step of 0 give identical results. A proportional item lands on the step, and the midpoint rounds away from zero. A nested group's frame and its children are both rounded. The outer group's `FrameSize` equals the requested size even when it is not a multiple of the step. A negative or NaN step behaves like no rounding. The depth limit still throws with its existing message.

@@ -19,7 +19,19 @@
     public static void Resize(ObjectGroup group, double newWidth, double newHeight)
     {
         ArgumentNullException.ThrowIfNull(group, nameof(group));
-        ResizeCore(group, newWidth, newHeight, 0);
+        ResizeCore(group, newWidth, newHeight, 0, 0);
+    }
+
+    /// <summary>
+    /// Like <see cref="Resize(ObjectGroup, double, double)"/>, but rounds every item's new position
+    /// and size, and the size handed to nested groups, to the nearest multiple of
+    /// <paramref name="gridStep"/>. The group itself still takes the requested size. A zero,
+    /// negative or non-finite step turns rounding off.
+    /// </summary>
+    public static void Resize(ObjectGroup group, double newWidth, double newHeight, double gridStep)
+    {
+        ArgumentNullException.ThrowIfNull(group, nameof(group));
+        ResizeCore(group, newWidth, newHeight, gridStep, 0);
     }
 
     /// <summary>
@@ -76,7 +88,7 @@
         }
     }
 
-    private static void ResizeCore(ObjectGroup group, double newWidth, double newHeight, int depth)
+    private static void ResizeCore(ObjectGroup group, double newWidth, double newHeight, double gridStep, int depth)
     {
         // More than 64 nested levels throw.
         if (depth > MaxResizeDepth)
@@ -94,13 +106,17 @@
             GroupResizeBehavior behavior = item.GroupResize;
             (double x, double width) = Axis(behavior.Horizontal, item.X, item.FrameSize.Width, oldSize.Width, newWidth);
             (double y, double height) = Axis(behavior.Vertical, item.Y, item.FrameSize.Height, oldSize.Height, newHeight);
+            x = Snap(x, gridStep);
+            width = Snap(width, gridStep);
+            y = Snap(y, gridStep);
+            height = Snap(height, gridStep);
             item.X = x;
             item.Y = y;
             if (item is ObjectGroup child)
             {
                 // A nested group gets its new size through recursion, which also resizes its own
                 // items.
-                ResizeCore(child, width, height, depth + 1);
+                ResizeCore(child, width, height, gridStep, depth + 1);
             }
             else
             {
@@ -110,4 +126,17 @@
 
         group.FrameSize = new Size(newWidth, newHeight);
     }
+
+    // Rounds to the nearest multiple of the step, halves away from zero. Without a usable step, or
+    // when the result would not be finite, the value passes through unchanged.
+    private static double Snap(double value, double gridStep)
+    {
+        if (!double.IsFinite(gridStep) || gridStep <= 0 || !double.IsFinite(value))
+        {
+            return value;
+        }
+
+        double snapped = Math.Round(value / gridStep, MidpointRounding.AwayFromZero) * gridStep;
+        return double.IsFinite(snapped) ? snapped : value;
+    }
 }
